The job list window gets its margin and drop shadow wrong when it is maximized before its content is first rendered. The first render always puts the 15-unit margin and the shadow in place, so a maximized window sits inset from the screen edges until its state changes again. A state change that arrives before the first render can also fail outright, because the grid it wants to restyle may not exist yet. The window should look right for whatever state it is in when first shown, and early state changes must be harmless. Later changes should behave as they do now.

Two pieces of code decide how this window is framed. ViewJobList_ContentRendered sets the look at first render, and MainWindowStateChangedMessageRecieved changes it whenever a state message arrives for this window. Both write the same three things: the window's Margin, and the Margin and Effect of the grid named MainGrid. They do not agree on when each of them may run, and that is where the trouble comes from.

The first-render handler never looks at the window state. It assigns a Thickness of 15 to the window, searches for MainGrid, and gives it the same margin plus a DropShadowEffect. That is right for a normal window. For a maximized one it contradicts the message handler, which uses a Thickness of 0 and a null Effect for WindowState.Maximized so that the content fills the screen.

Take a window that becomes maximized before its content is rendered, and suppose MainGrid can already be found at that point. The message handler sets both margins to 0 and clears the effect. Then the first render runs and puts 15, 15 and the shadow back. The window is still Maximized, but it is drawn with the frame of a normal one, and nothing corrects that until another state message comes in.

The other possibility is worse. FindVisualChildren searches the visual tree, and the summary on the render handler says outright that it runs after rendering so that the tree already exists. The message handler has no such assurance. If a message for this window comes in before the tree is built, the loop ends with theGrid still null and the next assignment throws a NullReferenceException, whether the new state is maximized or not.

How likely this is depends on the caller and on the base window. The job list is opened as a dialog through ShowViewDialog from LockchartActions, and I don't know whether anything on that path maximizes it. The base class probably publishes the state message when the window state changes, which can happen while the window is being shown. Either way, the handlers should not depend on which one happens to run first.

The rule I want is simple: the first render is the earliest moment at which the frame can be set, and it should be set from the state the window has at that moment. Before then a state message has nothing reliable to act on, so it should change nothing. After that, each message applies its own state straight away, as it does now. A private flag, isContentRendered, marks the boundary between the two phases.

I considered storing the NewWindowState of an early message and replaying it at first render. That only helps if a message is actually sent. A window whose state was set up before it is shown might never announce it, and the stored value would then be wrong. The window's own WindowState property answers the question directly and covers both situations, so reading it at render time is simpler and leaves no second copy of the state to keep in step.

I also considered simply skipping the grid when the search returns null. That would hide the exception but leave the more visible fault alone, since the first render would still apply the 15-unit frame to a maximized window. It would also silence the case where MainGrid is really missing from a rendered window, which today fails loudly. I keep that failure as it is, because a renamed grid in the XAML ought to be noticed.

With the state now deciding the look in both handlers, the frame rules belong in one method. The render handler carries a comment warning that its shadow settings are repeated in the message handler and must match. Adding a maximized branch to the render handler would make that duplication worse, with four copies of the grid search or its results to maintain. ApplyStateLayout takes a WindowState, does the search once and holds the margin and shadow values in one place, so the warning is no longer needed.

The values themselves stay put. For Maximized the margin is 0 on both the window and the grid, and Effect is null. For any other state, including Minimized, the margin is 15 and the shadow keeps BlurRadius 15, ShadowDepth 0.5, Opacity 0.8 and RenderingBias.Quality. I still set the window margin before searching for the grid, as the present code does, so even the order of the assignments is unchanged.

Running the maximized example through the new code: the early message finds isContentRendered false and leaves the window alone, so there is no search and no exception. At first render the flag becomes true, WindowState is Maximized, and ApplyStateLayout gives 0, 0 and no shadow. If the user then restores the window, the message carries Normal and the same method gives 15, 15 and the shadow.

For a window that opens normally, the result matches today's. WindowState is Normal at first render, so both margins become 15 and the shadow is created with the same settings. A window maximized early and restored again before rendering also comes out right, because only the state at render time counts. Messages about other windows are still ignored by the comparison of message.Window with this, which I leave as the outer condition.

The flag has to be set before CheckLOTIfNeeded is called. That call goes into the view model, and if it shows something modal or otherwise lets messages through, a state change could arrive while it is still running. With the flag already true and the frame already applied, such a message is handled normally. CheckLOTIfNeeded itself still runs last in the render handler, after the frame is in place, and is called in every state.

A test should pin down the first-render outcome for both states: maximized before rendering must end with zero margins and a null Effect, and normal must end with 15-unit margins and a DropShadowEffect. It should also deliver a state message before rendering and check that nothing throws, then toggle Maximized and Normal afterwards and check the frame follows. These need a real window on an STA thread, so a manual check may be the practical route. The description at the top of the file says the margin and shadow always follow the first render, so that text has to change too.

@@ -1,9 +1,10 @@
 /*
  * Hosts the job list in a movable window whose view model comes from IViewModelManager. The window
  * subscribes to MainWindowStateChangedMessage at construction and unsubscribes in Dispose. After
- * the first render, it gives the window and the grid named MainGrid a 15-unit margin and a drop
- * shadow, then calls CheckLOTIfNeeded on the view model. Later state messages for this window
- * remove that margin and shadow when it is maximized and restore them for any other state.
+ * the first render, it lays out the window and the grid named MainGrid for the current window
+ * state, then calls CheckLOTIfNeeded on the view model. A maximized window has no margin and no
+ * shadow, any other state has a 15-unit margin and a drop shadow. Later state messages for this
+ * window apply the same rule, while messages that arrive before the first render change nothing.
  */
 using ElvoTor.CustomControls.Windows;
 using ElvoTor.Managers.Messages.Interfaces;
@@ -22,6 +23,15 @@
     /// </summary>
     public partial class ViewJobList : MoveableWindow
     {
+        #region Fields
+
+        /// <summary>
+        /// False until the first render, because MainGrid may not be in the visual tree before it.
+        /// </summary>
+        private bool isContentRendered = false;
+
+        #endregion Fields
+
         #region Constructors
 
         public ViewJobList()
@@ -38,23 +48,9 @@
         /// </summary>
         private void ViewJobList_ContentRendered(object sender, System.EventArgs e)
         {
-            Margin = new Thickness(15);
-
-            Grid theGrid = null;
-            foreach (Grid item in FindVisualChildren<Grid>(this))
-            {
-                if (item.Name == "MainGrid")
-                {
-                    theGrid = item;
-                    break;
-                }
-            }
-            // A Grid named MainGrid must exist in the visual tree, otherwise theGrid is still null
-            // here and the assignment throws.
-            theGrid.Margin = new Thickness(15);
-            // These shadow settings are repeated in the non-maximized branch of the state handler
-            // and must match it.
-            theGrid.Effect = new DropShadowEffect() { BlurRadius = 15, ShadowDepth = 0.5, Opacity = 0.8, RenderingBias = RenderingBias.Quality };
+            isContentRendered = true;
+            // The window may have been maximized before this point, so its current state decides.
+            ApplyStateLayout(WindowState);
             ((ViewModelJobList)DataContext).CheckLOTIfNeeded();
         }
 
@@ -101,45 +97,48 @@
             // window are acted on.
             if (message.Window == this)
             {
-                if (message.NewWindowState == WindowState.Maximized)
+                // Before the first render MainGrid may not exist yet. The first render reads the
+                // state from the window itself, so nothing is lost by skipping the message.
+                if (isContentRendered)
                 {
-                    // A maximized window drops its outer margin and shadow so the content fills
-                    // the screen.
-                    Margin = new Thickness(0);
-                    Grid theGrid = null;
-                    foreach (Grid item in FindVisualChildren<Grid>(this))
-                    {
-                        if (item.Name == "MainGrid")
-                        {
-                            theGrid = item;
-                            break;
-                        }
-                    }
-                    theGrid.Margin = new Thickness(0);
-                    theGrid.Effect = null;
-                }
-                else
-                {
-                    // Normal and minimized states both restore the same margin and shadow set at
-                    // first render.
-                    Margin = new Thickness(15);
-                    Grid theGrid = null;
-                    foreach (Grid item in FindVisualChildren<Grid>(this))
-                    {
-                        if (item.Name == "MainGrid")
-                        {
-                            theGrid = item;
-                            break;
-                        }
-                    }
-                    theGrid.Margin = new Thickness(15);
-                    theGrid.Effect = new DropShadowEffect() { BlurRadius = 15, ShadowDepth = 0.5, Opacity = 0.8, RenderingBias = RenderingBias.Quality };
+                    ApplyStateLayout(message.NewWindowState);
                 }
             }
         }
 
         #endregion Messages
 
+        #region Layout
+
+        /// <summary>
+        /// Sets the margin and shadow that belong to the given window state. Must not be called
+        /// before the first render.
+        /// </summary>
+        private void ApplyStateLayout(WindowState state)
+        {
+            // A maximized window drops its outer margin and shadow so the content fills the
+            // screen. Normal and minimized states share the same margin and shadow.
+            bool isMaximized = state == WindowState.Maximized;
+            Thickness stateMargin = new Thickness(isMaximized ? 0 : 15);
+            Margin = stateMargin;
+
+            Grid theGrid = null;
+            foreach (Grid item in FindVisualChildren<Grid>(this))
+            {
+                if (item.Name == "MainGrid")
+                {
+                    theGrid = item;
+                    break;
+                }
+            }
+            // A Grid named MainGrid must exist in the visual tree, otherwise theGrid is still null
+            // here and the assignment throws.
+            theGrid.Margin = stateMargin;
+            theGrid.Effect = isMaximized ? null : new DropShadowEffect() { BlurRadius = 15, ShadowDepth = 0.5, Opacity = 0.8, RenderingBias = RenderingBias.Quality };
+        }
+
+        #endregion Layout
+
         #endregion Private
 
         #endregion Methods
